In help.cfg every command needs its own line before its help opens on a topic. Any command without one gets an empty topic ID, so related commands repeat the same topic and new ones are easily forgotten. Let a name ending in * cover all commands that start with the text before it. An exact line should win, then the longest match. Files without such names must behave as today.

The lookup in Get is a single exact hit on the table: `_cfg[cfgname]`, and if that is null the caller receives an empty string. The loader puts each line with exactly one tab into that table, first part as key, second as value. So a topic shared by a family of commands has to be written out once per command, and a command that nobody adds to the file silently has no topic. That is the gap I want to close, and the natural place is between the exact hit and the empty-string return.

I keep the loader's logic as it is. A line such as `Gis_*`, a tab and `10` already has one tab, so it already lands in the table under the key `Gis_*`; it simply never matches a real command name today. All that is missing is a second search when the exact one fails. I could enumerate the keys and test each with StartsWith, but a Hashtable has no useful order, so I would have to track the best length by hand. Shortening the command name one character at a time and asking for that prefix plus the star gives the longest match first by construction, and costs at most one lookup per character plus one.

Take a file holding `Gis_Import` with 12 and `Gis_*` with 10. Asking for `Gis_Import` gives "12" now and still does, because the exact key is tried first. Asking for `Gis_Export` gives "" now; with the fallback the search fails on the longer prefixes, reaches `Gis_*` and returns "10". A name like `Draw_Line` matches neither and stays "".

A few edges follow from this. The loop runs down to the empty prefix, so a line whose name is only `*` acts as a default for every command not otherwise covered, which is consistent with the rule. A command with its own line but nothing after the tab has an empty string as value, not null, so it does not fall through to the group; that is a handy way to exempt one command. Matching stays case-sensitive, as the exact lookup is. A null name still fails at the exact lookup before the fallback is reached. Group names are ordinary keys, so writing the same one twice trips Add just as a repeated command name does, and the lines after it are not read; I leave that alone and describe the group form beside that remark in the loader, since that is where the line format is explained.

A test should pin down the exact line winning over a group, `Gis_Im*` winning over `Gis_*` for `Gis_Import` whichever comes first in the file, the lone star as default, an empty exact topic staying empty, and an unknown name still giving "" when no group fits. The table is static and filled only while it is null, so such a test probably needs either one file covering all cases or a fresh process per file.

@@ -39,6 +39,8 @@
                     // Only lines with exactly one tab become entries; for example "Gis_Import\t12"
                     // maps Gis_Import to "12". Hashtable.Add throws on a duplicate key, and the
                     // catch then prints the message and stops reading the rest of the file.
+                    // A name ending in '*' stands for a group of commands; for example "Gis_*\t10"
+                    // gives topic "10" to every Gis_ command without a line of its own.
                     if (ss.Length == 2)
                     {
                         _cfg.Add(ss[0],ss[1]);
@@ -63,10 +65,27 @@
             NortaVel_HelpCFG h = new NortaVel_HelpCFG();
             if (_cfg == null) return "";
             object obj_cfg = _cfg[cfgname];
+			// A command without a line of its own takes the topic of its group.
+			if (obj_cfg == null) obj_cfg = findGroup(cfgname);
 			// Unknown names give "" rather than null.
 			if ( obj_cfg == null) return "";
 			return obj_cfg.ToString();
 		}
+
+        /// <summary>
+        /// Finds the topic of the group line that fits the command name, or null if none does.
+        /// The longest prefix is tried first, so "Gis_Im*" wins over "Gis_*" for Gis_Import.
+        /// A lone "*" fits every name and is tried last.
+        /// </summary>
+        static object findGroup(string cfgname)
+        {
+            for (int len = cfgname.Length; len >= 0; len--)
+            {
+                object obj_cfg = _cfg[cfgname.Substring(0, len) + "*"];
+                if (obj_cfg != null) return obj_cfg;
+            }
+            return null;
+        }
 	}
 
     public abstract class NortaVel_cmd : Cmd, IDisposable
